A full period description such as 2023-01-01-2023-12-31 can be compacted to 230101-231231, but the compact text cannot be read back: the parser takes its first and last ten characters and gets pieces that are not dates. Wherever a period description is turned into dates, the compact form should work as well as the full one. It carries no century, so read years 50 to 99 as 1950 to 1999 and 00 to 49 as 2000 to 2049. Shortening an already compact description should return it unchanged instead of an empty text. Full descriptions must behave exactly as before.

FromPeriodDescription knows only one layout. It copies characters 1 to 10 as the start and the last ten characters as the end, then hands both to TCyveviaDate.ISO8601StrToDateTime. That suits the 21-character text, where the end begins at position 12. Yet ToShortPeriodDescription produces a second layout, six digits, a dash and six digits, and nothing here turns that back into dates. The class writes a form that it cannot read.

With 230101-231231 the present lines go wrong quietly. The length is 13, so the start text is 230101-231 and the end copy begins at position 4, giving 101-231231. Neither is a date in the yyyy-mm-dd shape that the parser call expects. What ISO8601StrToDateTime does with such text still has to be checked; probably it raises an error or returns a zero date, and neither is of use to a caller. Under the new lines the same input gives 2023-01-01 and 2023-12-31, which go to the same two parse calls as today.

The right place is FromPeriodDescription itself. The file's opening comment says the other string-taking methods share it as their parser, so teaching it the short form covers comparisons, local display and the tax year together. A separate method for short texts would push the choice onto every caller. Callers elsewhere in the program pass it fiscal years and period texts directly, and they should not need to know which layout they hold. Its signature therefore stays as it is.

Recognition has to be strict, because anything that is not the short form must go down the old path untouched. Length alone would be too loose, so I check for exactly 13 characters, a dash in the seventh place and the digits 0 to 9 everywhere else. A 21-character description fails the length test at once and gets the same two copies as now. A null also fails, and so reaches the existing copies, which already allow for a null length. A 13-character text with a letter in it is likewise treated as it is today.

The century is the one real decision. Shortening takes only the two-digit year, so the information is gone and a rule must replace it. Always assuming 20 would be simpler, but 1999-07-01-2000-06-30 shortens to 990701-000630 and would come back starting in 2099, after its own end. With a split at 50 it comes back as 1999-07-01 and 2000-06-30. The limit is that years outside 1950 to 2049 do not survive the round trip, and a period running from 2049 into 2050 would be read with its end in 1950. I accept that for fiscal periods and state the rule in a comment beside the conversion.

I do not validate months or days in the short form. A text like 231301-231231 matches the digit pattern and becomes 2023-13-01 for the start, which then gets whatever treatment ISO8601StrToDateTime gives an impossible full date. That keeps one authority on what counts as a valid date, and errors look the same for both layouts.

ToShortPeriodDescription needs a matching change. Today it fills its result only when the length is 0x15, so passing it 230101-231231 yields SysUtils.EmptyStr. Once the short form counts as a period description, losing it there would be odd, so it comes back as it stands. The 21-character branch keeps its template lookup, and every other text still gives the empty string. The comment there claims that any other length returns empty, so it has to be reworded, and the opening comment should mention that both forms are read.

Tests should pin the full form first: 2023-01-01-2023-12-31 parses to the same dates and still shortens to 230101-231231. Then the short form should parse to those same dates and shorten to itself. The century edge deserves both sides, with 491231 read as 2049-12-31 and 500101 as 1950-01-01. Last, a 13-character text with a letter or a misplaced dash should still shorten to the empty string.

@@ -2,7 +2,8 @@
  * Converts between a pair of dates and a period description, which is two date texts joined by a
  * dash, and answers questions about such periods. FromPeriodDescription is the parser that the
  * other string-taking methods share. ToPeriodDescription builds the text and
- * ToShortPeriodDescription compacts it. The remaining methods compare periods or format them for
+ * ToShortPeriodDescription compacts it, and FromPeriodDescription reads both the full and the
+ * compact form. The remaining methods compare periods or format them for
  * local display. A zero TDateTime stands for an unset date throughout.
  */
 namespace PeriodDescriptionUnit
@@ -18,11 +19,22 @@
     {
         public static void FromPeriodDescription([In] string PeriodDescription, out TDateTime StartDate, out TDateTime EndDate)
         {
-            // The start is characters 1 to 10 and the end is the last ten characters, so a
-            // 21-character text such as 2023-01-01-2023-12-31 gives positions 12 to 21 for the
-            // end.
-            string startText = Borland.Delphi.Units.System.Copy(PeriodDescription, 1, 10);
-            string endText = Borland.Delphi.Units.System.Copy(PeriodDescription, ((PeriodDescription != null) ? PeriodDescription.Length : 0) - 9, 10);
+            string startText;
+            string endText;
+            if (IsShortPeriodDescription(PeriodDescription))
+            {
+                // In 230101-231231 the start is characters 1 to 6 and the end is 8 to 13.
+                startText = ShortDateToISO8601Str(Borland.Delphi.Units.System.Copy(PeriodDescription, 1, 6));
+                endText = ShortDateToISO8601Str(Borland.Delphi.Units.System.Copy(PeriodDescription, 8, 6));
+            }
+            else
+            {
+                // The start is characters 1 to 10 and the end is the last ten characters, so a
+                // 21-character text such as 2023-01-01-2023-12-31 gives positions 12 to 21 for
+                // the end.
+                startText = Borland.Delphi.Units.System.Copy(PeriodDescription, 1, 10);
+                endText = Borland.Delphi.Units.System.Copy(PeriodDescription, ((PeriodDescription != null) ? PeriodDescription.Length : 0) - 9, 10);
+            }
             StartDate = TCyveviaDate.ISO8601StrToDateTime(startText);
             EndDate = TCyveviaDate.ISO8601StrToDateTime(endText);
         }
@@ -56,14 +68,39 @@
         public static string ToShortPeriodDescription([In] string PeriodDesc)
         {
             string result = SysUtils.EmptyStr;
-            // Only a 21-character (0x15) description is shortened, and any other length returns
+            // A description that is already short is returned as it stands. Otherwise only a
+            // 21-character (0x15) description is shortened, and any other text returns
             // SysUtils.EmptyStr. The template string marks where each two-digit piece lies, so
             // 2023-01-01-2023-12-31 becomes 230101-231231.
-            if (((PeriodDesc != null) ? PeriodDesc.Length : 0) == 0x15)
+            if (IsShortPeriodDescription(PeriodDesc))
+            {
+                result = PeriodDesc;
+            }
+            else if (((PeriodDesc != null) ? PeriodDesc.Length : 0) == 0x15)
             {
                 result = Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("yy", "__yy-mm-dd-__YY-MM-DD"), 2) + Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("mm", "__yy-mm-dd-__YY-MM-DD"), 2) + Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("dd", "__yy-mm-dd-__YY-MM-DD"), 2) + "-" + Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("YY", "__yy-mm-dd-__YY-MM-DD"), 2) + Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("MM", "__yy-mm-dd-__YY-MM-DD"), 2) + Borland.Delphi.Units.System.Copy(PeriodDesc, SysUtils.AnsiPos("DD", "__yy-mm-dd-__YY-MM-DD"), 2);
             }
             return result;
+        }
+
+        // True for the form ToShortPeriodDescription writes: six digits, a dash and six digits.
+        private static bool IsShortPeriodDescription(string PeriodDesc)
+        {
+            bool result = (PeriodDesc != null) && (PeriodDesc.Length == 13);
+            for (int index = 0; result && (index < 13); index++)
+            {
+                char current = PeriodDesc[index];
+                result = (index == 6) ? (current == '-') : ((current >= '0') && (current <= '9'));
+            }
+            return result;
+        }
+
+        // Turns yymmdd into yyyy-mm-dd. The short form carries no century, so years 50 to 99 are
+        // read as 1950 to 1999 and years 00 to 49 as 2000 to 2049.
+        private static string ShortDateToISO8601Str(string ShortDate)
+        {
+            string century = (ShortDate[0] >= '5') ? "19" : "20";
+            return century + Borland.Delphi.Units.System.Copy(ShortDate, 1, 2) + "-" + Borland.Delphi.Units.System.Copy(ShortDate, 3, 2) + "-" + Borland.Delphi.Units.System.Copy(ShortDate, 5, 2);
         }
 
         public static string ToDateStrLocal([In] string PeriodDescription)
